After a trade update is accepted, the confirmation view model should show the updated position. Today the open positions are reloaded and searched only once. If the position is not there yet, the screen silently keeps the trade it had before the update, with its old settings.

Give a missing position a short, bounded time to appear, around a second of waiting in total. If it never appears, or the command is cancelled during the wait, keep the earlier trade as now, without an error. A reload that fails during the extra time may fail the command, just as the first one does. A position found at once must not be delayed.

Once the error check has passed, the command calls `_openPositionsPool.Refresh()` once, then `GetPosition(DataContext.OrderId)` once, and falls back to `trade` when the result is null. `trade` is what the view model held before the update, so the fallback puts the old object back and `DataContext.Refresh()` redraws it. Nothing tells the user that the values on screen predate the change they have just confirmed.

The single lookup is the cause. It assumes that a reload made right after the response already contains the position. The `?? trade` fallback shows that a missing position is an expected outcome, and a pool that lags briefly behind an accepted update is a probable reason for it, though how the pool is fed still has to be checked. If the lag is short, a second or third reload is enough to replace the old trade with the real position.

I keep the first refresh and lookup as they are and add a loop that runs only while the result is null. `MaxPositionLookups` is 3 and counts the first lookup, so there are at most two extra rounds. Each round pauses for `PositionLookupDelay`, refreshes the pool and asks again. Refreshing in every round matters, because repeating `GetPosition` alone would probably read the same pool contents. I do not resend the update or throw when the position stays missing: the service has already accepted the change, and an exception would invite the user to submit it a second time.

Suppose the position is absent after the first refresh and present after the second. Under the present lines `GetPosition` returns null, `TransactionResult` is set to `trade`, and the command ends with the old values. Under the new lines the null result leads to a 500 ms pause, a second refresh and a second lookup, and `TransactionResult` receives the position that this lookup returns. The loop condition then fails, so no third refresh is made.

Now suppose the position never appears, perhaps because it was closed in the meantime. The present lines make one refresh and one lookup and keep `trade`. The new lines make three refreshes and three lookups with two pauses, about 1000 ms plus the time of the calls, and then keep `trade` as well. That extra second is the price of the feature, and it is the reason for a small fixed limit. When the first lookup succeeds, the loop body never runs and the sequence of calls is the one we have today.

Cancellation needs care, because `Task.Delay` throws when its token is cancelled. Letting that exception escape would make an accepted update look like a failed one, and it would also skip `DataContext.Refresh()`. `WaitForNextLookup` therefore catches `OperationCanceledException` around the delay only and returns false, after which the loop stops and the fallback applies. A token that is already cancelled when the first lookup comes back empty takes the same path without pausing. I leave cancellation before the update is sent alone, since it is a separate question.

One new exposure remains. If a repeated `Refresh()` or `GetPosition` throws, the exception leaves the command, whereas today a missing position after a successful first refresh always ends normally. I accept this because a failure of the first refresh already propagates in the same way, and hiding only the later ones would be inconsistent. The comment above the lookup and the summary at the top of the file both describe a single reload, so both have to mention the repetition.

The delay is a protected virtual property so that a test subclass can return `TimeSpan.Zero`. Tests should pin down four cases: a position found at once gives exactly one refresh; a position found on the second lookup ends up in `TransactionResult` after two refreshes; one that never appears gives three refreshes and keeps the original trade; and a cancelled token with a missing position gives one refresh, keeps the original trade, throws nothing and still refreshes the view model.

@@ -2,8 +2,8 @@
  * Updates an open trade from its confirmation view model. It reads the current market price,
  * builds an update request with take-profit, stop-loss, rollover and quantity settings, and sends
  * it through the trade repository. An error response becomes an exception; otherwise it reloads
- * open positions and refreshes the view model with the updated position. Each step awaits the one
- * before it.
+ * open positions, trying again a limited number of times while the updated position is missing,
+ * and refreshes the view model with it. Each step awaits the one before it.
  */
 using System;
 using System.Threading;
@@ -22,6 +22,9 @@
 {
     public class UpdateTradeCommandBuilder : AsyncGuardedDataContextCommandBuilder<ITradeConfirmationViewModel>, IUpdateTradeCommandBuilder
     {
+        // Counts every lookup of the updated position, including the first one.
+        private const int MaxPositionLookups = 3;
+
         private readonly ITradeRepository _tradeRepository;
         private readonly ITradeTransactionFactory _tradeTransactionFactory;
         private readonly IMarketPriceObserver _marketPriceObserver;
@@ -37,6 +40,9 @@
             _tradeResponseService = tradeResponseService;
             _openPositionsPool = openPositionsPool;
         }
+
+        // Pause before the open positions are reloaded again when the updated position is missing.
+        protected virtual TimeSpan PositionLookupDelay => TimeSpan.FromMilliseconds(500);
 
         protected override async Task ExecuteCommandAction(CancellationToken cancellationToken = default)
         {
@@ -58,11 +64,39 @@
                 throw new InvalidOperationException(error.Message);
             }
 
-            // Positions are refreshed before the lookup so it sees the update. If the position is
-            // missing, the trade read at the start is kept.
+            // Positions are refreshed before each lookup so it sees the update. A missing position
+            // may only be late, so it is looked up again after a pause.
             await _openPositionsPool.Refresh();
-            DataContext.TransactionResult = await _openPositionsPool.GetPosition(DataContext.OrderId) ?? trade;
+            var updatedPosition = await _openPositionsPool.GetPosition(DataContext.OrderId);
+            for (var lookups = 1; updatedPosition == null && lookups < MaxPositionLookups; lookups++)
+            {
+                if (!await WaitForNextLookup(cancellationToken))
+                {
+                    break;
+                }
+
+                await _openPositionsPool.Refresh();
+                updatedPosition = await _openPositionsPool.GetPosition(DataContext.OrderId);
+            }
+
+            // If the position is still missing, the trade read at the start is kept.
+            DataContext.TransactionResult = updatedPosition ?? trade;
             await DataContext.Refresh();
+        }
+
+        // Returns false when cancelled. The update is already accepted at this point, so
+        // cancellation only ends the waiting and must not surface as a failed command.
+        private async Task<bool> WaitForNextLookup(CancellationToken cancellationToken)
+        {
+            try
+            {
+                await Task.Delay(PositionLookupDelay, cancellationToken);
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
         }
     }
 }
